In the instruction detail grid, hand-edited name, material and model cells are highlighted, but hand-typed remarks are not, although a server lookup can also fill that column. Give remarks the same highlight, and drop it once the assembly drawing replaces the text, so users can tell the two apart.

The change handler paints HINMEI, ZAISHITSU and KATASHIKI Aquamarine when the user edits them directly, and then goes straight on to EnabledShijishoMaisaiSpread. BIKO gets no such treatment. Yet SetKumizu writes kumizuZuban + kumizuSagyo into that very column, so a remark can come from a person or from the server, and nothing in the cell's colour says which. That matters more here than elsewhere, because the lookup overwrites whatever was typed.

I follow the convention the handler already has: one more column check that sets the same colour. Marking alone would be wrong, though, since a highlighted remark that the lookup later replaces would still look hand-typed. SetKumizu therefore has to reset the cell's back colour right after it writes the text. I considered having the lookup skip typed remarks, but that changes what ends up in the data, whereas the need here is only to show where the text came from.

Suppose a user types "urgent" into BIKO. Today the cell keeps its colour; with the change it turns Aquamarine. If a lookup then returns "K-10" and "S", the text becomes "K-10S" both before and after the change, and now the highlight goes away with the typed text. If both parts come back empty, the block is not entered, so "urgent" stays and so does its highlight, which is correct because it is still the user's text.

File import calls the same change handler directly, so an imported edit to BIKO will be coloured too, just as the other three columns are today. The comment describing the highlight must also cover remarks. Tests should pin the colour after a direct edit, the reset after a non-empty lookup, and the kept colour after an empty one. It still has to be checked that the enable helper, which runs right after the highlight, leaves BIKO's back colour alone; it probably treats it like its neighbours.

@@ -132,10 +132,11 @@
                 //品名
                 if (e.Column == meisaiColumnIndex.HINMEI)
                 {
-                    // Aquamarine marks a hand-edited name, material or model cell.
+                    // Aquamarine marks a hand-edited name, material, model or remarks cell.
                     // SetMakerAndHacchuJouhou resets the material and model colours when it
-                    // refills them, but it runs only for ZUBAN or SAGYO edits, so the colour set
-                    // here for a direct edit stays.
+                    // refills them after a ZUBAN or SAGYO edit, and SetKumizu resets the remarks
+                    // colour when it refills BIKO after a quantity or work edit. Neither runs for
+                    // a direct edit of these columns, so the colour set here stays.
                     this.Spr_ShijishoMeisai.ActiveSheet.Cells[e.Row, meisaiColumnIndex.HINMEI].BackColor = Color.Aquamarine;
                 }
                 //材質
@@ -149,6 +150,12 @@
                 {
                     // Same highlight for a direct edit of the model column.
                     this.Spr_ShijishoMeisai.ActiveSheet.Cells[e.Row, meisaiColumnIndex.KATASHIKI].BackColor = Color.Aquamarine;
+                }
+                //備考
+                if (e.Column == meisaiColumnIndex.BIKO)
+                {
+                    // Same highlight for a direct edit of the remarks column.
+                    this.Spr_ShijishoMeisai.ActiveSheet.Cells[e.Row, meisaiColumnIndex.BIKO].BackColor = Color.Aquamarine;
                 }
                 // セル状態に合わせてEnableを制御
                 this.fnc.EnabledShijishoMaisaiSpread(e.Row, !this.Btn_Regist.Enabled);
@@ -420,8 +427,10 @@
                 {
                     // BIKO is overwritten with the two parts joined with no separator; for example
                     // "K-10" and "S" give "K-10S". When both parts are empty, the existing remarks
-                    // are kept.
+                    // and their highlight are kept.
                     Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.BIKO].Text = kumizuZuban + kumizuSagyo;
+                    // The text now comes from the server, so any hand-edit highlight is removed.
+                    Spr_ShijishoMeisai.ActiveSheet.Cells[rowIndex, meisaiColumnIndex.BIKO].ResetBackColor();
                 }
             }
         }
